While L1 plays, the player reaching the win trigger is reported on every frame the player is at or above it. The engine's physics reports a trigger entry once, when the player crosses into it. So WinTrigger receives a stream of enter messages for a single entry. The run only ends correctly because LevelManager happens to ignore repeated game-overs. Anything else the trigger does on entry, such as its win effect, is probably repeated every frame. Entries should be reported once per crossing, and again only if the player leaves and comes back.

The play loop in Main steps the engine once per frame. After each step it compares `me.transform.position.y` with `win.transform.position.y`. Whenever the player's y is greater than or equal to the trigger's, it sends "OnTriggerEnter2D" with the player's Collider2D. There is no memory between frames, so the condition is tested from scratch each time. Once the player has climbed to y 40, the message goes out on that frame and on every later frame, until the loop ends through GameOver or the 600-frame limit. The comment there admits this and leans on LevelManager.Gameover ignoring repeat calls.

This does not match what the loop claims to stand in for. Its own comment says "The engine's physics would report the player reaching the trigger". A 2D physics engine sends OnTriggerEnter2D once when a collider starts overlapping a trigger, and again only after an exit and a new entry. WinTrigger's handler probably does more than call Gameover; it has a `winEff` object wired in BuildL1. So the repeated messages probably re-run that part on every frame. The game over also probably lands only after the win plays out, and in the meantime the loop keeps sending. Tests that drive the same scene, including the one that registers BuildL1 under "endless", register only the builder, not this loop.

Take a player whose y goes 39.5, 40.2, 41, 42 over four frames. Today nothing is sent on the first frame, and a message is sent on each of the other three, so three enter messages describe one entry. With the fix, only the frame at 40.2 sends. If the player then drops to 39 and climbs to 40.5, the engine would report a second entry. The fix should report it too, exactly once.

The fix is to remember between frames whether the player was inside the trigger. An enter is reported only on the transition from outside to inside. I will put that in a small static helper next to Obj. It takes the trigger, the player and the previous state, sends the message on a transition, and returns the new state. The loop keeps one bool, starting false, and feeds it back each frame. Starting false means a player who is already above the trigger on the first checked frame gets one entry on that frame. That is what the engine would report for a first overlap.

An alternative is to break out of the loop after the first send. That would stop the run before LevelManager reaches GameOver if the game over comes after a delay, and it would cut off whatever the win effect does over the next frames. Another option is to latch a flag that never resets. That would drop legitimate re-entries after the player falls back out. Tracking inside-or-outside per frame gives the engine's behaviour and nothing more.

I will not send OnTriggerExit2D when the player drops back below the line. WinTrigger may well have no such handler, and SendMessage to an object without a receiver may complain in the engine stand-in. The loop does not send exits, so leaving them out keeps the other results unchanged. The inside test keeps the same `>=` comparison on y, so the frame on which the first entry is reported is identical to today's first send.

The comment in BuildL1 that says Main treats the player as having won once its y reaches 40 needs adjusting. Main now reports the entry when the player first reaches 40, not on every frame at that height. The loop comment about repeat calls being ignored becomes false and goes. The helper's doc comment explains the once-per-entry rule and what the returned state means. Nothing but a comment changes for BuildMainLevel or BuildL1 themselves, so the scene registrations used elsewhere behave as before.

A test for this should drive the player across the trigger's y over several frames and count the enter messages WinTrigger receives, expecting exactly one. It should then move the player below the line and back above it and expect a second message. It should also check that the run still reaches GameOver.

@@ -19,6 +19,22 @@
             go.transform.SetParent(parent.transform, false);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Reports the player entering a trigger the way the engine's physics would. The enter message
+    /// goes out once, on the frame the player moves from below the trigger's y to at or above it,
+    /// and again only after the player has dropped back below and crossed in anew. Returns whether
+    /// the player is inside after this frame; pass it back in on the next frame.
+    /// </summary>
+    static bool ReportTriggerEntry(GameObject trigger, GameObject player, bool wasInside)
+    {
+        bool inside = player.transform.position.y >= trigger.transform.position.y;
+        if (inside && !wasInside)
+        {
+            trigger.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        }
+        return inside;
     }
 
     /// <summary>
@@ -105,7 +121,7 @@
 
         Obj("StartPauseColl", null, typeof(StartPauseColl), typeof(FristMoveMe));
         GameObject win = Obj("WinTrigger", null, typeof(BoxCollider2D));
-        // Main treats the player as having won once its y reaches 40.
+        // Main reports the player entering this trigger on the frame its y first reaches 40.
         win.transform.position = new Vector3(0, 40, 0);
         win.AddComponent<WinTrigger>().winEff = Obj("winEff", win);
         var fallRock = Obj("FallRock", null, typeof(AudioSource)).AddComponent<FallRock>();
@@ -145,17 +161,15 @@
         GameObject.Find("StartPauseColl").SendMessage("OnPress", true);
         GameObject me = GameObject.Find("Me");
         GameObject win = GameObject.Find("WinTrigger");
+        // Whether the player was inside the win trigger on the previous frame.
+        bool meInWin = false;
         // Runs at most 600 frames and stops early once the run reaches GameOver.
         for (int i = 0; i < 600 && LevelManager.Instance.gameState != GameConst.GameState.GameOver; i++)
         {
             EngineHost.Step();
-            // The engine's physics would report the player reaching the trigger.
-            if (me.transform.position.y >= win.transform.position.y)
-            {
-                // This is sent on every frame the player is at or above the trigger;
-                // LevelManager.Gameover ignores repeat calls.
-                win.SendMessage("OnTriggerEnter2D", me.GetComponent<Collider2D>());
-            }
+            // The engine's physics would report the player reaching the trigger once per entry,
+            // not on every frame the player stays at or above it.
+            meInWin = ReportTriggerEntry(win, me, meInWin);
         }
         Debug.Log("== done");
     }
